The single-instance check at startup gives wrong answers. A launch can be refused as already running when no monitor is running, because a refused instance whose warning is still open is enough to block it. A genuine second launch goes through the database check first, so with a broken database it reports a database error instead of the warning. Startup messages about missing connection strings or the database also ignore the user's saved language.

Refuse a launch only while another instance really runs, say so before any connection or database check, and show these messages in the saved language. Settings problems will then surface before database ones.

Startup decides whether it is the only instance from createdNew, the out value of the Mutex constructor. That value answers a narrower question than the one being asked. It says whether the named kernel object came into being with this call, so it is false whenever any process still has a handle to the name, whether or not that process is a running monitor. The rule I want is that the running monitor is the process that owns the mutex.

The gap between the two is reachable in ordinary use. Say instance A is running and the user launches B. B constructs the mutex, gets createdNew false, and later stops in the modal already-running warning with its handle still open. The user leaves that box alone and closes A, which releases the mutex in its finally block. Now C is launched. B's handle keeps the name alive, so C also gets createdNew false and is told that a monitor is already running. None is.

With ownership as the test, the same sequence comes out right. B calls WaitOne(0) while A holds the mutex, gets false, and shows its warning. A closes and releases. C calls WaitOne(0) on a mutex that exists but that nobody owns, gets true, and starts. B's open message box no longer matters, because an unowned handle says nothing about a running monitor.

The second fault is the position of the check. The createdNew test sits after the connection string check, after InitializeDatabase, and after the settings are loaded. The comment beside the constructor admits that a second instance still validates the database before it exits. If the database is unreachable or has the wrong version while A is open, InitializeDatabase throws in B, the catch shows the database message, and the warning is never reached. The user learns about a database problem in a process that was going to quit anyway.

There is a reason for the late position: the warning should appear in the user's chosen language, and the culture comes from the settings. So I cannot simply lift the test to the top of the try block. What has to move with it is the loading of the settings and the call to SetupActiveCulture. Once those two come first, the instance test can follow directly, and everything about connection strings and the database belongs only to the instance that will go on.

That ordering also settles the language of the other messages. Take a system UI language of en-US, a saved culture of de-DE, and a database of the wrong version. Today InitializeDatabase throws its localized text before SetupActiveCulture has run, so the text is picked for en-US. The ErrorDatabaseSetup box has the same problem, since it comes even earlier. With the settings loaded first, both are looked up under de-DE, provided the resources carry that translation. The options form lets the user pick that culture, so it is a choice the program ought to respect from its first message on.

One dependency stands in the way. LoadMonitorSettings ends by reading ConnectionStrings[0] when the saved connection name is not configured, and its comment relies on Main having checked that at least one entry exists. If I moved the whole method ahead of that check, an empty configuration would fail on the index and the user would lose the clear ErrorDatabaseSetup message. So the fallback becomes a step of its own, SelectConfiguredConnection, and LoadMonitorSettings only loads.

I call that step right after InitializeDatabase, which keeps it on the same side of the database check as today. Calling it earlier would probably be harmless, but there is nothing to gain from it, and the present order guarantees that a failed database check leaves the saved connection name untouched. The condition and the assignment in the fallback stay exactly as they are.

For the mutex itself I construct it with false for initial ownership and then try to take it in a small helper with a zero timeout. Keeping true in the constructor and falling back to a wait when createdNew is false would also work, but then ownership could arrive by two routes and the code would have to explain both. One route is easier to reason about, and a zero timeout means a second launch is never held up. The mutex name stays as it is, so an instance built before this change and one built after it still exclude each other: the older one holds ownership from its constructor, and the newer one's WaitOne(0) returns false.

An instance that dies without releasing needs care. If A is killed while B's warning is open, the mutex survives in an abandoned state, and the next WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so the helper returns true for it. Letting it escape would be worse than the present behaviour, because the attempt is made before the try block and would end the process without a message box. The mutex guards no shared data, only the fact of running, so there is no half-written state to worry about.

The finally block follows the same flag. ReleaseMutex must be called only by the owning thread, and ownsMutex is precisely that condition; Main takes and releases on the same thread. I also dispose the mutex there, for the refused instance as well as the running one, so that the handle goes away at a known point. Correctness no longer hangs on that, but a handle with a clear owner should be closed by it.

Moving the settings forward has a visible effect on the order of failures. If the settings cannot be loaded and the database is broken too, the user now sees the settings failure first. I accept that, since the language cannot be known otherwise. It also means that IUdFailureLog and ISettingsLocations are resolved before the database has been validated. The catch block already tries to resolve the failure log when the database check fails, so that one is probably independent of the database; for the settings locations, and for a configuration with no connection strings at all, it still has to be checked. IAuthorizationManager may well need the database, so it stays behind the validation.

For the rest of the program little changes. MainForm and the options form read Program.UserSettings, Program.Settings and Program.HelpFilePath, and none of those change name or type. UserSettings is simply filled a little earlier in Main, still well before the main form is constructed. The header comment, the comment at the mutex and the one at the connection string check all describe the old order or the old meaning of createdNew, so they have to be rewritten with the code.

Main is awkward to test as a unit, but the rules worth pinning are clear. With a second open handle to the name that nobody owns, a launch must proceed; with the mutex owned elsewhere, it must be refused; with it abandoned, it must proceed. A refused launch against an unreachable database must show the warning and not the database error. With a saved culture different from the system's, the database message must follow the saved one. And an empty connection string section must still end in ErrorDatabaseSetup, not in an index failure.

@@ -1,10 +1,11 @@
 /*
  * Starts the communication monitor desktop application. Main builds the service container, hooks
- * unhandled-exception logging and takes a named mutex, then checks that connection strings exist,
- * validates the database, loads user settings and applies the saved UI culture before enforcing a
- * single running instance. After login and a permission check it records the operator, runs
- * MainForm until it closes and saves user settings. Startup failures are written to the failure
- * log and shown in a message box, and the mutex is released only by the instance that created it.
+ * unhandled-exception logging and tries to take a named mutex, then loads user settings and applies
+ * the saved UI culture before enforcing a single running instance. Only the instance that holds the
+ * mutex goes on to check that connection strings exist and to validate the database. After login
+ * and a permission check it records the operator, runs MainForm until it closes and saves user
+ * settings. Startup failures are written to the failure log and shown in a message box, and the
+ * mutex is released only by the instance that holds it.
  */
 using System;
 using System.Configuration;
@@ -84,10 +85,12 @@
                     MessageBoxIcon.Error);
             }
 
-            // Created owned; createdNew is true only in the first process using that name, and
-            // only then does this thread own it. The check comes later, so a second instance still
-            // validates the database and loads settings before it exits.
-            var mutex = new Mutex(true, Resources.MonitorProductTitle, out bool createdNew);
+            // Opened without asking for ownership: a name that already exists only shows that some
+            // process has a handle to it, for example a refused instance whose warning is still on
+            // screen. Owning the mutex is what marks the running instance. The result is acted on
+            // later, once the warning can be shown in the user's language.
+            var mutex = new Mutex(false, Resources.MonitorProductTitle);
+            bool ownsMutex = TryTakeMutex(mutex);
             LogCapture log = null;
 
             try
@@ -95,9 +98,30 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                var failureLog = serviceProvider.Resolve<IUdFailureLog>();
+                var settingsLocations = serviceProvider.Resolve<ISettingsLocations>();
+
+                // Settings load before the culture is applied because the culture comes from them,
+                // and both happen before any check below so that every startup message appears in
+                // the user's chosen language.
+                LoadMonitorSettings(failureLog, settingsLocations);
+                SetupActiveCulture();
+
+                // Comes before the connection and database checks, so a second instance reports
+                // the running one and not a problem it would never have to deal with.
+                if (ownsMutex == false)
+                {
+                    MessageBox.Show(
+                        Resources.AlreadyRunningWarning,
+                        Resources.WarningTitle,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // With no connection string at all the app exits with a message; this also
-                // guarantees index 0 exists for the fallback in LoadMonitorSettings, and the
-                // return still runs the finally block.
+                // guarantees index 0 exists for the fallback in SelectConfiguredConnection, and
+                // the return still runs the finally block.
                 if (ConfigurationManager.ConnectionStrings.Count <= 0)
                 {
                     MessageBox.Show(
@@ -111,26 +135,9 @@
                 // Database errors surface as exceptions with localized text, which the catch below
                 // shows to the user.
                 InitializeDatabase(serviceProvider);
-
-                var failureLog = serviceProvider.Resolve<IUdFailureLog>();
-                var settingsLocations = serviceProvider.Resolve<ISettingsLocations>();
+                SelectConfiguredConnection();
+
                 var commonACL = serviceProvider.Resolve<IAuthorizationManager>();
-
-                // Settings load before the culture is applied because the culture comes from them,
-                // and both happen before the warning below so resource strings appear in the
-                // user's chosen language.
-                LoadMonitorSettings(failureLog, settingsLocations);
-                SetupActiveCulture();
-
-                if (createdNew == false)
-                {
-                    MessageBox.Show(
-                        Resources.AlreadyRunningWarning,
-                        Resources.WarningTitle,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    return;
-                }
 
                 if (commonACL.Login(Resources.MonitorProductTitle, new CommonCommandLineArgs()) == false)
                 {
@@ -201,12 +208,13 @@
             finally
             {
                 log?.Dispose();
-                // Only the owning thread may release a mutex; when another instance created it
-                // this process never owned it, and ReleaseMutex would throw ApplicationException.
-                if (createdNew)
+                // Only the owning thread may release a mutex; when another instance holds it this
+                // process never owned it, and ReleaseMutex would throw ApplicationException.
+                if (ownsMutex)
                 {
                     mutex.ReleaseMutex();
                 }
+                mutex.Dispose();
             }
         }
 
@@ -263,8 +271,15 @@
             var settingsFilePath = settingsLocations.User;
 
             // Loads from the per-user settings path and takes Value straight from the load result.
+            // Runs before Main has checked the connection strings, so nothing here may need one.
             UserSettings = BaseSettings<UserSettings>.LoadFromFile(failureLog, settingsFilePath).Value;
-
+        }
+
+        /// <summary>
+        /// Make sure the loaded user settings name a connection string that is configured
+        /// </summary>
+        private static void SelectConfiguredConnection()
+        {
             // When the saved connection name is absent from the configuration, the first
             // configured connection string's name replaces it; Main has already ensured at least
             // one exists.
@@ -308,6 +323,26 @@
         }
 
         /// <summary>
+        /// Try to become the one running instance, without waiting for another to finish
+        /// </summary>
+        /// <param name="mutex">The mutex whose owner is the running instance</param>
+        /// <returns>True when the calling thread now owns the mutex, otherwise false.</returns>
+        static bool TryTakeMutex(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout only tests the state, so a second instance is not held up here.
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The exception still gives
+                // ownership to this thread, and no other instance is running.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Bootstrap the application in order to register those
         /// services used by the <see cref="Main"/> method.
         /// </summary>
